The geometry accessors of CustomObject address the Points and Elevations dictionaries with bare numbers. Start is 0, end is 1, top end is 2 and top start is 3. The same numbers are repeated across eight properties, and nothing but a comment at the top of the file says what they mean. That makes the properties hard to read and easy to get wrong, for example by pairing a top-start elevation with the top-end point. Each slot should be named once and referred to by that name everywhere. The key values are stored with saved objects, so they must not change.

Today every geometric property reaches into the float-keyed dictionaries with a literal. StartPoint calls GetPointAt(0) and SetPointAt(0, value). EndPoint uses 1, TopEndPoint uses 2 and TopStartPoint uses 3. The elevation properties repeat the same four numbers through GetElevationAt and SetElevationAt. The meaning of each number lives only in the summary comment at the head of the file. A reader has to hold that mapping in mind to check, say, that TopStartElevation writes its elevation to the same slot that TopStartPoint reads. Nothing in the code ties the two together.

The numbers are shared identifiers, not arithmetic. That is why they are awkward as literals. I want a single named constant per slot, declared once near the top of the class, so each accessor says which slot it means in words. The elevation setters then read as "set the elevation at TopStartKey, then adjust TopStartPoint", and a mismatch would stand out.

The code suggests an obvious alternative: an enum for the four positions. I am not taking it. Points and Elevations are typed Dictionary<float, …>, and those dictionaries go straight into entity.points and entity.elevations on save and come back from them on load. An enum would force either a cast at every call or a change of key type. The second would alter the persisted shape of CustomObjectData. Float constants slot into the existing GetPointAt(float), SetPointAt(float, …), GetElevationAt(float) and SetElevationAt(float, …) signatures without any conversion, and they keep the stored keys exactly as they are.

I make the constants protected rather than private. The point and elevation properties are virtual, and a derived class probably overrides some of them. It should be able to address the same slots by name instead of copying the numbers again. They are not public. No caller outside the hierarchy indexes these dictionaries directly, and I do not want to widen the surface. The names StartKey, EndKey, TopEndKey and TopStartKey follow the property names, so the pairing is obvious.

Behaviour must stay identical, and the examples show it. With an empty Points and a BasePoint of (5,5,0), setting StartElevation to 3 today stores 3 under key 0 in Elevations and writes (5,5,3) under key 0 in Points. Afterwards the same call stores under StartKey, whose value is 0, so both dictionaries hold exactly what they held before. Similarly, if Points holds only key 0 = (1,2,3), EndPoint finds nothing at EndKey (1), falls back to StartPoint and returns (1,2,3), as it does now. The fallback chains, the `?? 0` default on StartElevation and the null-conditional on TopEndPoint and TopStartPoint are untouched.

There are a few edge cases to keep in mind. The constants are float, and the literals they replace were ints implicitly converted to float. 0, 1, 2 and 3 are exact in float, so dictionary lookups hit the same entries. CallerMemberName on SetPointAt and SetElevationAt still sees the calling property, because the calls stay inside the same property bodies, so change notifications keep the same names. Objects already saved carry keys 0 to 3 in their points and elevations. Since the constant values equal those keys, old data loads into the same slots.

Beyond the accessors, a few comments need care. The file header describes the keys as "0 to 3", and I update it to name the constants while keeping the numeric values, because those values are part of the stored data. The comment on the constants themselves says that the values must never change. The StartElevation comment mentions "key 0", which I reword to the constant name.

A test should pin down the key values against stored data. It should build a CustomObjectData whose points contain entries at 0, 1, 2 and 3 and whose elevations contain the same keys, map it with CreateFrom, and assert that StartPoint, EndPoint, TopEndPoint and TopStartPoint return the matching entries. A second case should set each elevation property on a fresh object, call MapToEntity, and check that entity.elevations carries 0 to 3 for start, end, top end and top start. That guards against anyone later renumbering a constant.

@@ -2,7 +2,8 @@
  * Holds one persisted custom object as a change-tracked model and copies it to and from its
  * CustomObjectData record. Properties are read and written through the base GetValue and SetValue
  * helpers, and MapFromEntity and MapToEntity translate every field in both directions. Geometry
- * lives in two float-keyed dictionaries, with keys 0 to 3 for start, end, top end and top start.
+ * lives in two float-keyed dictionaries, keyed by StartKey, EndKey, TopEndKey and TopStartKey
+ * (stored as 0 to 3).
  * Material-related values read the object's own MaterialInfo first and fall back to the linked
  * Material. CustomObjectCollection loads objects from the repository, and CustomObjectOptions
  * keeps extra typed settings in a custom property list.
@@ -24,6 +25,13 @@
 {
 	public class CustomObject : DbEntityModel<CustomObject, CustomObjectData>
 	{
+		// Keys shared by Points and Elevations. The values are persisted with the entity, so they
+		// must never change.
+		protected const float StartKey = 0;
+		protected const float EndKey = 1;
+		protected const float TopEndKey = 2;
+		protected const float TopStartKey = 3;
+
 		public CustomObject() { }
 
 		protected CustomObject(CustomObjectData entity) : base(entity)
@@ -215,36 +223,36 @@
 		{
 			// Falls back along a chain: EndPoint uses StartPoint, and StartPoint uses BasePoint.
 			// For example, if Points holds only key 0 = (1,2,3), EndPoint also returns (1,2,3).
-			get => GetPointAt(0) ?? BasePoint;
-			set => SetPointAt(0, value);
+			get => GetPointAt(StartKey) ?? BasePoint;
+			set => SetPointAt(StartKey, value);
 		}
 
 		public virtual ValueSet3<double> EndPoint
 		{
-			get => GetPointAt(1) ?? StartPoint;
-			set => SetPointAt(1, value);
+			get => GetPointAt(EndKey) ?? StartPoint;
+			set => SetPointAt(EndKey, value);
 		}
 
 		public virtual ValueSet3<double>? TopEndPoint
 		{
-			get => GetPointAt(2);
-			set => SetPointAt(2, value);
+			get => GetPointAt(TopEndKey);
+			set => SetPointAt(TopEndKey, value);
 		}
 
 		public virtual ValueSet3<double>? TopStartPoint
 		{
-			get => GetPointAt(3);
-			set => SetPointAt(3, value);
+			get => GetPointAt(TopStartKey);
+			set => SetPointAt(TopStartKey, value);
 		}
 
 		public virtual double? StartElevation
 		{
-			get => GetElevationAt(0) ?? 0;
+			get => GetElevationAt(StartKey) ?? 0;
 			// Stores the elevation, then rewrites the Z of StartPoint. With no stored points and
-			// BasePoint (5,5,0), setting 3 writes (5,5,3) under key 0.
+			// BasePoint (5,5,0), setting 3 writes (5,5,3) under StartKey.
 			set
 			{
-				SetElevationAt(0, value);
+				SetElevationAt(StartKey, value);
 				StartPoint = StartPoint.WithZ(value);
 			}
 		}
@@ -252,20 +260,20 @@
 		public virtual double? EndElevation
 		{
 			// Falls back to StartElevation, which itself falls back to 0.
-			get => GetElevationAt(1) ?? StartElevation;
+			get => GetElevationAt(EndKey) ?? StartElevation;
 			set
 			{
-				SetElevationAt(1, value);
+				SetElevationAt(EndKey, value);
 				EndPoint = EndPoint.WithZ(value);
 			}
 		}
 
 		public virtual double? TopEndElevation
 		{
-			get => GetElevationAt(2);
+			get => GetElevationAt(TopEndKey);
 			set
 			{
-				SetElevationAt(2, value);
+				SetElevationAt(TopEndKey, value);
 				// When no top end point is stored, the null-conditional yields null, so only the
 				// elevation is kept meaningfully and no point is created from it.
 				TopEndPoint = TopEndPoint?.WithZ(value);
@@ -274,10 +282,10 @@
 
 		public virtual double? TopStartElevation
 		{
-			get => GetElevationAt(3);
+			get => GetElevationAt(TopStartKey);
 			set
 			{
-				SetElevationAt(3, value);
+				SetElevationAt(TopStartKey, value);
 				TopStartPoint = TopStartPoint?.WithZ(value);
 			}
 		}
